The home page fills five sections on first load: user stars, recommended news, the column 4 news, games and forum posts. When a query returns no rows, the section still renders. Any header or footer template appears with nothing under it, so visitors see a titled but empty block on a new or quiet site. The page should leave out any section that has no rows and keep showing the ones that do. A section hidden on first load should stay hidden after a postback, since postbacks do not bind again.

Today `Page_Load` binds on first load only. It calls five binding methods, and each one does the same three things. It builds a business object, asks it for a `DataView` or `DataTable`, then sets the repeater's `DataSource` and calls `DataBind()`. None of them looks at how many rows came back. A `Repeater` bound to an empty source still renders its `HeaderTemplate` and `FooterTemplate`, so a section with no data shows up as a heading or frame with nothing inside. That is easy to hit here. The filters are narrow: `Recommend=1`, `NewsColumn=4`, and `BBsTitle is not null`. A fresh database, or one where nobody has marked news as recommended yet, gives zero rows for at least one of them.

What I want is simple to state. After binding, a repeater with no data items should not render. One with items should render as it does now. I want the rule in one place, not copied five times. The five methods already differ only in which object they query, which call and arguments they make and which repeater they fill. The last two steps are the same in all of them, so that shared tail is the natural piece to pull out.

I could count rows before binding. That means `DataView.Count` for the user-star view and `DataTable.Rows.Count` for the four list calls, which needs either two helper overloads or a type check on the source. I prefer to bind first and then read `repeater.Items.Count`. `Items` holds only the item and alternating-item entries the repeater made from the data, not the header, footer or separators. That is exactly the number of data rows that made it onto the page. It also works the same for a `DataView` and a `DataTable`. So one private helper, `BindRepeater(Repeater, object)`, covers all five call sites without overloads. It sets the source, binds, and sets `Visible` to `Items.Count > 0`.

Each binding method keeps its name, its `protected` access and its query. Only the last two lines change, to a single call to the helper with the repeater and the data it already fetched. I keep the numeric first argument and the filter strings of every `GetListInfo` call exactly as they are. Those decide what the business layer returns, and this change is only about what the page does with the result. `Page_Load` needs no change. It still calls the same five methods in the same order, and it still sets the title and `Session["LastUrl"]` before any binding, so the login redirect behaves as before.

Postbacks are the case the file header already points at. Nothing binds on a postback, and the repeaters rebuild their items from view state. As far as I understand ASP.NET, a change to `Visible` after view-state tracking has begun is saved with the control, and `Page_Load` runs after tracking has begun. So a section hidden on first load should come back hidden after a postback, and a visible one comes back visible with its items. This is the part I most want a test to confirm, because a hidden section that reappears empty on postback would be the exact defect this change is meant to remove.

The header comment states what the page does. Hiding is now part of that, so I extend the comment with a sentence saying that a section whose query returns no rows is hidden, and that the hidden state is carried across postbacks like the items are. The existing sentence about postbacks binding nothing stays true and stays.

Take the games call, `m.GetListInfo(8, "", "", "")`. Suppose it returns an empty table. Today `RepeaterSGameList` binds, gets zero items, and still writes out whatever its header and footer templates contain. With the helper it binds, `Items.Count` is 0, `Visible` becomes false, and the repeater writes nothing. If the same call returns five games, `Items.Count` is 5, `Visible` is true, and the output matches today's byte for byte.

A second case is the recommended-news call, `m.GetListInfo(6, "", "Recommend=1", "")`. Suppose it returns three rows while `RepeaterForListHD`'s `NewsColumn=4` query returns none. `RepeaterForYXDT` renders its three items as now, and `RepeaterForListHD` disappears. The sections do not depend on each other, so one empty query never hides another section. That independence is one reason to keep the visibility decision per repeater and not compute one flag for the page.

There are some edge cases. If a business call hands back `null` instead of an empty table, binding a null source yields zero items. The helper then hides the section, just as an empty result would, and nothing new can throw, since the helper only reads `Items.Count` after `DataBind()`. Markup outside a repeater, such as a section title written around it in the page, probably still renders when the repeater is hidden. Hiding that too would need a change to the markup, which is outside this task. The `Dev/Default1` page is this page, with this `Page_Load`, so the checks that load and post back to it run through the changed binding.

For tests, I want a first load where one query returns no rows. The rendered page should contain nothing from that repeater, including its header and footer, while the others render in full. A postback from that state should still show the hidden section as hidden and the filled ones with their items. A first load where every query returns rows should give the same output as before.

@@ -2,7 +2,8 @@
  * Home page that, on first load, stores its own path as the session return URL and fills five
  * repeaters. They hold users with their star and post data, news filtered by Recommend=1, news
  * from column 4, games, and forum posts that have a title. Postbacks bind nothing, so the
- * repeaters rely on view state.
+ * repeaters rely on view state. A section whose query returns no rows is hidden, so the page
+ * shows no empty block for it; the hidden state is carried across postbacks like the items are.
  */
 using System;
 using System.Data;
@@ -47,8 +48,7 @@
             User u = new User();
             DataView dv = u.GetUserInfoAndStarInfoBBsUser();
 
-            RepeaterUserStar.DataSource = dv;
-            RepeaterUserStar.DataBind();
+            BindRepeater(RepeaterUserStar, dv);
 
         }
         #region 游戏资讯
@@ -58,8 +58,7 @@
             // Each list call passes a leading number together with a SQL filter string; this one
             // keeps only recommended news.
             DataTable dv = m.GetListInfo(6, "", "Recommend=1", "");
-            RepeaterForYXDT.DataSource = dv;
-            RepeaterForYXDT.DataBind();
+            BindRepeater(RepeaterForYXDT, dv);
            
         }
 
@@ -68,8 +67,7 @@
             News m = new News();
             // NewsColumn=4 selects one news column for the repeater named HD.
             DataTable dv = m.GetListInfo(3, "", "NewsColumn=4", "");
-            RepeaterForListHD.DataSource = dv;
-            RepeaterForListHD.DataBind();
+            BindRepeater(RepeaterForListHD, dv);
         }
         #endregion
         #region  游戏列表
@@ -77,8 +75,7 @@
         {
             GameInfo m = new GameInfo();
             DataTable dv = m.GetListInfo(8, "", "", "");
-            RepeaterSGameList.DataSource = dv;
-            RepeaterSGameList.DataBind();
+            BindRepeater(RepeaterSGameList, dv);
         }
         #endregion
         #region BBs论坛列表
@@ -88,10 +85,25 @@
             Star_BBS s = new Star_BBS();
             // The filter leaves out posts whose title is null.
             DataTable dv = s.GetListInfo(6, "", "BBsTitle is not null", "");
-            RepeaterBBsList.DataSource = dv;
-            RepeaterBBsList.DataBind();
+            BindRepeater(RepeaterBBsList, dv);
         }
         #endregion
+        #endregion
+
+        #region 绑定辅助
+
+        /// <summary>
+        /// 绑定数据到 Repeater,没有数据项时隐藏该 Repeater
+        /// </summary>
+        private void BindRepeater(Repeater repeater, object source)
+        {
+            repeater.DataSource = source;
+            repeater.DataBind();
+
+            // Items holds only the data items, not header, footer or separators, so a count of
+            // zero means the query returned nothing and the section would render empty.
+            repeater.Visible = repeater.Items.Count > 0;
+        }
         #endregion
 
 
